The GameObject pool only ever grows, and only while the game runs. The first time an effect, buff or path point is needed, the pool clones the prefab in the middle of play. Every copy collected after a burst is then kept forever, with no upper bound and no way to let it go. I want to be able to fill a key ahead of time and cap how many idle copies a key keeps, destroying any extras. I also want to drop a key's idle copies on demand. Keys nobody configures must behave exactly as they do today.

Today the pool has one growth path and no shrink path. CollectObject deactivates the object, moves it under the pool's transform and appends it to the list for its key. The list is created on first use. Nothing ever compares the list's length with anything. The only way an entry leaves a list is through TakeCollected, which pops from the end and silently skips entries that were destroyed after they were collected. The pool keeps its high-water mark for every key indefinitely.

The other side has the same gap. The pool never holds anything that has not first been collected. So the first CreateObject for a key goes through Instantiate unless something was collected under that key first, at whatever moment gameplay asks for it.

The _Keys dictionary has a related leak. TakeCollected drops a destroyed entry from the list but leaves the object's entry in _Keys. Unity objects hash and compare by instance id even after destruction, so those entries are never found again and never removed. It is a small leak, but it belongs to the same problem of the pool never letting go.

Consider what the program does with it. ItemManager creates scene items under the fixed key "SceneItem" and buffs under their prefab names, and it collects them again. EffectManager creates effects under the effect prefab's name, and path points are created and collected in quantity while a path is drawn. Suppose a burst produces, say, thirty path points. All thirty end up under the pool as inactive children until the scene unloads, even if later paths never need more than a handful. For an effect key, the first hit spawns a fresh clone mid-frame every time the scene starts.

I want three things, all about controlling pool size per key. First, a capacity: the most idle objects a key may keep. A collect beyond that destroys the object instead of keeping it. Second, a prewarm that clones a prefab into a key's idle list up to a count. Third, a clear that destroys a key's idle objects. All three are keyed by the same string the callers already pass, so no caller has to learn a new identity for its objects.

I considered putting the limit on the create side instead, refusing to clone once N copies exist. That would change what CreateObject returns, and every caller assumes it gets a usable object. The limit belongs on the idle side. Objects handed out are the caller's business, and only the number kept in reserve is the pool's to bound.

For capacity, I keep a dictionary from key to int. A key with no entry has no limit, which preserves current behaviour for every existing call. A negative capacity removes the entry again. Setting a capacity smaller than the current idle count trims the list immediately, popping from the end and destroying each popped object. Otherwise the limit would only take effect gradually, as objects came and went.

CollectObject keeps its order of operations: resolve the key, register unknown objects under their name, deactivate. Only then does it look at the list. If the key is full, the object is destroyed rather than reparented. I still deactivate it first, because Destroy only takes effect at the end of the frame and the object should vanish at once, just as a kept one does. Its _Keys entry is removed at the same time, so a destroyed object does not linger there. An object the pool never created goes through the same path: it is registered under its name and then released if that key is full.

Counting needs care. A list can hold entries for objects someone destroyed after collecting them, and those must not count against the capacity. Otherwise a key could look full while it holds nothing usable. So I fold list lookup and creation into one private helper. Before returning, it walks the list backwards and removes destroyed entries together with their _Keys entries. CollectObject, SetCapacity, Prewarm and ClearPool all go through it. TakeCollected keeps its own pop-and-skip loop, but it now also forgets the key of each dead entry it drops. Its comment gets that clause so it stays accurate.

Prewarm clones with Instantiate(prefab, transform, false) straight under the pool. It gives each clone the prefab's name, records the key, deactivates it and appends it. The loop runs while the list holds fewer than count and the key is not full, so a prewarm never overshoots a capacity set earlier. Because the pool object is active, a clone's Awake and OnEnable still run once before it is deactivated. That matches what a clone created by CreateObject goes through, so components should not notice a difference. Create's reuse path already resets parent, local scale, position and rotation from the prefab and the arguments. That means it does not matter that a prewarmed clone starts at local zero under the pool. ClearPool releases every idle entry for a key and empties the list. Objects currently handed out are untouched and are kept again when collected, subject to any capacity.

Two examples. Take the key "SceneItem" with SetCapacity("SceneItem", 2), and three items collected one after another. Today all three end up inactive under the pool and the list has three entries. With the change, the first two are kept and the third is deactivated and destroyed, so the list has two entries and _Keys no longer mentions the third. Then take Prewarm(JiaXueEffect.name, JiaXueEffect, 5) on an empty key with no capacity. Today there is no such call, and the first CreateObject clones. With it, five inactive clones sit under the pool, the first five CreateObject calls reuse them, and the sixth clones as before.

A test should pin down several things. A key with no capacity keeps every collected object, exactly as now. A capacity of zero makes CollectObject destroy immediately. Lowering the capacity trims the existing idle list to the new size. Prewarm stops at the capacity even when asked for more. A destroyed idle entry does not count toward the capacity, and its key is forgotten. ClearPool leaves the next CreateObject to clone. The delayed CollectObject overload goes through the same path and needs nothing of its own. The class summary gains a sentence on prewarming and capacities, and CollectObject's summary gains one on destruction beyond capacity, so neither comment undersells what happens now.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Scene-wide pool of GameObjects by key. Collected objects are deactivated and kept under the
 /// pool; a create with the same key hands one of them out again before cloning the prefab.
+/// A key can be filled ahead of time and limited to a capacity; collected objects beyond the
+/// capacity are destroyed instead of kept.
 /// </summary>
 public class GameObjectPool : MonoSingleton_OnlyGM<GameObjectPool>
 {
@@ -16,8 +18,13 @@
     private Dictionary<GameObject, string> _Keys = new Dictionary<GameObject, string>();
 
     /// <summary>
+    /// Most collected objects kept per key. A key without an entry keeps any number.
+    /// </summary>
+    private Dictionary<string, int> _Capacities = new Dictionary<string, int>();
+
+    /// <summary>
     /// A collected object under key, or null when there is none. Objects destroyed while out of
-    /// the pool (with a parent or a scene) are dropped.
+    /// the pool (with a parent or a scene) are dropped and their keys forgotten.
     /// </summary>
     private GameObject TakeCollected(string key)
     {
@@ -34,8 +41,48 @@
             {
                 return go;
             }
+            _Keys.Remove(go);
         }
         return null;
+    }
+
+    /// <summary>
+    /// The list of collected objects under key, made on first use. Entries destroyed while kept
+    /// are dropped, so the count only holds objects that can be handed out.
+    /// </summary>
+    private List<GameObject> CollectedList(string key)
+    {
+        List<GameObject> list;
+        if (!_Pools.TryGetValue(key, out list))
+        {
+            list = new List<GameObject>();
+            _Pools[key] = list;
+        }
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i] == null)
+            {
+                _Keys.Remove(list[i]);
+                list.RemoveAt(i);
+            }
+        }
+        return list;
+    }
+
+    private bool IsFull(string key, List<GameObject> list)
+    {
+        int capacity;
+        return _Capacities.TryGetValue(key, out capacity) && list.Count >= capacity;
+    }
+
+    /// <summary>
+    /// Destroys an object for good and forgets its key.
+    /// </summary>
+    private void Release(GameObject go)
+    {
+        _Keys.Remove(go);
+        go.SetActive(false);
+        Destroy(go);
     }
 
     /// <summary>
@@ -87,7 +134,8 @@
 
     /// <summary>
     /// Deactivates the object and keeps it under the pool. An object the pool did not create is
-    /// kept under its name.
+    /// kept under its name. When its key already keeps as many objects as its capacity, the
+    /// object is destroyed instead.
     /// </summary>
     public void CollectObject(GameObject go)
     {
@@ -98,13 +146,13 @@
             _Keys[go] = key;
         }
         go.SetActive(false);
+        List<GameObject> list = CollectedList(key);
+        if (IsFull(key, list))
+        {
+            Release(go);
+            return;
+        }
         go.transform.SetParent(transform, false);
-        List<GameObject> list;
-        if (!_Pools.TryGetValue(key, out list))
-        {
-            list = new List<GameObject>();
-            _Pools[key] = list;
-        }
         list.Add(go);
     }
 
@@ -127,4 +175,56 @@
         point.nowDistance = 0;
         CollectObject(point.gameObject);
     }
+
+    /// <summary>
+    /// Limits how many collected objects the pool keeps under key; a negative capacity removes
+    /// the limit. Objects already kept beyond the new limit are destroyed.
+    /// </summary>
+    public void SetCapacity(string key, int capacity)
+    {
+        if (capacity < 0)
+        {
+            _Capacities.Remove(key);
+            return;
+        }
+        _Capacities[key] = capacity;
+        List<GameObject> list = CollectedList(key);
+        while (list.Count > capacity)
+        {
+            GameObject go = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            Release(go);
+        }
+    }
+
+    /// <summary>
+    /// Clones prefab under key until the pool keeps count collected objects there, so later
+    /// creates reuse them instead of cloning. Stops early at the key's capacity.
+    /// </summary>
+    public void Prewarm(string key, GameObject prefab, int count)
+    {
+        List<GameObject> list = CollectedList(key);
+        while (list.Count < count && !IsFull(key, list))
+        {
+            GameObject go = Instantiate(prefab, transform, false);
+            go.name = prefab.name;
+            _Keys[go] = key;
+            go.SetActive(false);
+            list.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every collected object under key. Objects handed out stay with their holders
+    /// and are kept again when collected.
+    /// </summary>
+    public void ClearPool(string key)
+    {
+        List<GameObject> list = CollectedList(key);
+        for (int i = 0; i < list.Count; i++)
+        {
+            Release(list[i]);
+        }
+        list.Clear();
+    }
 }
